When an admin override names a plugin that has registered more than once for the same service, resolving that service returns whichever of its entries was registered first, even if a later one has a higher priority. The override should still choose the plugin, but among that plugin's own entries the highest priority should win, with ties going to the earliest. Otherwise, pinning a plugin can silently select its weaker implementation.

The override setting holds a plugin name, not a reference to one particular registration. The present code treats the two as the same thing: it takes the first registration whose PluginName equals the configured value, ignoring case, and returns it at once. Priority is consulted only further down, once no override applies. That is harmless while each plugin has a single entry for a service, but nothing in the lookup ensures that. The plugin loader registers under the manifest's name for a given provision, so a manifest that provides the same service twice would probably produce two entries with one name.

Suppose "ocr" registers with priority 5, "scan" with priority 10, and "ocr" again with priority 20. With no override, the present sort picks the "ocr" entry at 20. With the override set to "ocr", the present lookup stops at the "ocr" entry at 5. So naming the plugin that already wins makes the outcome worse, and nothing signals it. With the new rule the override narrows the candidates to the two "ocr" entries, 5 and 20, and returns the one at 20. An override of "scan" gives the entry at 10 both before and after.

I want both paths to share one ranking rule, so I am putting it in a small private helper that takes a sequence of registrations and returns the best one, or null for an empty sequence. The override path passes only the named plugin's entries, and the ordinary path passes all of them. Repeating the sort inside the override branch would also work, but then the tie rule would live in two places and could drift apart. Rejecting or merging a second entry at registration time is the other option. I am leaving that alone because it would change what ListAll hands to the diagnostics handler and the plugin detail reader, which is a much wider effect than this problem needs.

The edge cases mostly fall out of the helper. An override that matches no plugin yields an empty sequence, hence null, and the code continues to the overall priority choice as it does today. Equal priorities keep registration order because OrderByDescending is stable, so two "ocr" entries both at 5 still resolve to the earlier one. The filter is lazy, but the helper consumes it fully before returning, so no pending query over the list escapes from Resolve.

Callers notice only one difference: a different registration comes back when an override names a plugin whose first entry is not its highest. A test should pin the 5, 10, 20 case with the override set to "ocr", and its tie variant. It should also pin an override naming an unknown plugin, which must still give the overall winner. Registering the higher entry second matters, since the reverse order passes under the old lookup too.

@@ -87,20 +87,19 @@
             var overridePluginName = _configuration?[$"ServiceOverrides:{serviceName}"];
             if (!string.IsNullOrEmpty(overridePluginName))
             {
+                // The override names a plugin, not a single registration. A plugin can hold
+                // several entries for one service, so priority decides among its own entries.
                 // If the configured plugin name matches no registration, the override is ignored
-                // and priority decides.
-                var overridden = registrations.FirstOrDefault(r =>
-                    string.Equals(r.PluginName, overridePluginName, StringComparison.OrdinalIgnoreCase));
+                // and priority decides among all of them.
+                var overridden = SelectHighestPriority(registrations.Where(r =>
+                    string.Equals(r.PluginName, overridePluginName, StringComparison.OrdinalIgnoreCase)));
                 if (overridden is not null)
                 {
                     return overridden;
                 }
             }
 
-            // The highest Priority wins. OrderByDescending is stable, so on a tie the earliest
-            // registration wins. For example, A=5, B=10 and C=10, registered in that order,
-            // resolve to B.
-            return registrations.OrderByDescending(r => r.Priority).First();
+            return SelectHighestPriority(registrations);
         }
     }
 
@@ -138,4 +137,17 @@
 
         return result;
     }
+
+    /// <summary>
+    /// Returns the registration with the highest Priority, or null when there are no candidates.
+    /// Candidates read from a service's list must be passed while holding that list's lock.
+    /// </summary>
+    private static DriverRegistration? SelectHighestPriority(IEnumerable<DriverRegistration> candidates)
+    {
+        // OrderByDescending is stable, so on a tie the earliest registration wins. For example,
+        // A=5, B=10 and C=10, registered in that order, give B.
+        return candidates
+            .OrderByDescending(r => r.Priority)
+            .FirstOrDefault();
+    }
 }
